The decoder turns single server bytes into our enums with plain casts, and a cast never fails. If a server newer than the client sends a code this build has no member for, the result is an enum value that matches nothing, and callers have no shared way to notice. We want callers to be able to ask whether a received command type, model type, direction or destroy type is one this build knows. The answer should stay right when members are appended. Existing values, their order and all current uses must keep working unchanged.

The comment at the top already states the contract: the decoder casts single bytes into some of these enums, and for those a member's position is its wire value. That covers bytes that match a member. It says nothing about bytes that do not, and nothing in the enums themselves helps a caller tell the two apart.

The cause is how C# treats enums. An explicit cast from a byte accepts any number, whether or not a member has it. The decoder does this with, for example, (Constants.Direction)commandBytes[currentDataIndex], and does the same for ObjectDestroyType. A code past the last member raises no exception there. It travels on as a value that equals no named member, and the first sign of it is probably a switch that silently does nothing.

Direction shows it well. Its members run NONE, UP, DOWN, LEFT, RIGHT, so their positions are 0 to 4. A byte of 4 becomes RIGHT, which is right. A byte of 7 becomes a Direction holding 7, which is not equal to any of the five. Today a caller who wants to catch that has to compare against RIGHT by hand, and that comparison goes stale as soon as someone appends a direction.

These enums are the place to answer the question, because the rule that position equals wire value is kept here. I want the answer available on the value the decoder already holds, so the existing cast can stay as it is. Constants is a top-level static class, so it can host extension methods, and a caller can write direction.isKnown() straight after the cast. The same name works for each of the four enums, because the overloads differ by parameter type.

The obvious alternative is System.Enum.IsDefined at every call. It gives the right answer, but it goes through reflection and boxes the value each time. Directions probably arrive in every state update for every moving object, and I do not want to allocate on that path in a game. Counting the members once, when the class is initialised, and then comparing two integers gives the same answer for enums numbered from zero without gaps.

The other tempting shortcut is comparing with the last member by name, such as RIGHT or PICKED. It is even cheaper, but it plants a trap: whoever appends a member must also remember to move the bound, and if they forget, a perfectly valid new code is reported as unknown. Taking the count from System.Enum.GetValues removes that second place to maintain. An appended member raises the count by itself.

With the count in place, Direction has 5 members. For the byte 4 the check asks whether 4 is at least 0 and below 5, and returns true. For the byte 7 it returns false, and the caller can then decide what to do. ObjectDestroyType has DISAPPEARED, FELL, DESTROYED and PICKED, so its count is 4: the byte 3 is PICKED and known, while the byte 4 casts just as quietly but is reported as unknown.

I deliberately stop at answering the question. I do not map an unknown direction to NONE or an unknown destroy type to DISAPPEARED, because that would hide the mismatch and choose a behaviour for the caller. For a command type the sensible reaction is probably to ignore the command, and for a model type it may be to skip the object, but both depend on how the rest of the message is laid out. That choice belongs with the code that reads the bytes and still has to be made there.

The scope is the four enums whose value is itself read from a byte. The powerup enum that follows ModelType is described differently: player objects carry one count byte per member, in order. There the position says which count is being read, and the byte is a number of powerups, so asking whether that byte is a known member would make no sense. I leave that one alone, along with enums such as DisconnectReason, GameMode and Store that I have no reason to treat as wire codes.

The shortcut does rest on one assumption: members must be numbered from zero without gaps. An explicit value such as 40 on some future member would make the count too small to cover it, and that member would be called unknown. The file's opening comment already ties position to wire value, so I extend it to say that the checks depend on this and that members of those enums take no explicit values. The lower bound stays in the comparison too; a byte is never negative, but an enum value cast from an int can be.

For existing callers nothing moves. No member is inserted, renamed or renumbered, so every cast yields what it yields now, and a loop over the ModelType values sees the same members. The scene builder walks all types in the assembly that holds Constants, and it meets no extra type, since the checks and the counts live inside the existing class. The only added cost is four member counts taken once at class initialisation.

A test should pin the edges for each enum: the value 0 and the last member are known, the next value up is not, and neither is 255, the largest byte. It should also walk System.Enum.GetValues for each of the four and require every member to be known, which would fail at once if somebody gave a member an explicit value beyond the count. A negative value cast from an int deserves one case as well. Nothing in these checks needs a running scene, so they can be plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * Holds shared colors, timing values and the enums that the decoder casts single bytes into, so
- * for those enums a member's position is its wire value.
+ * for those enums a member's position is its wire value. The isKnown checks rely on the same rule:
+ * members of those enums are numbered from 0 without gaps, so give none of them an explicit value.
  */
 using UnityEngine;
 
@@ -30,6 +31,27 @@
   public static float AD_TRIGGER_PLAY_TIME_SECONDS = 90.0f;
   public static string LIGHTWEIGHT_QUALITY_LEVEL_NAME = "Lightweight";
 	public static string REMOVE_ADS_PRODUCT_NAME = "com.ralvenor.bomberz.removeads";
+
+  /// <summary>
+  /// Member counts of the enums whose values are read from single server bytes. They are taken once
+  /// here, so that the isKnown checks cost no reflection or allocation while commands are decoded,
+  /// and so that appended members are covered without further changes.
+  /// </summary>
+  private static readonly int serverCommandTypeCount = getMemberCount(typeof(ServerCommandType));
+  private static readonly int modelTypeCount = getMemberCount(typeof(ModelType));
+  private static readonly int directionCount = getMemberCount(typeof(Direction));
+  private static readonly int objectDestroyTypeCount = getMemberCount(typeof(ObjectDestroyType));
+
+  private static int getMemberCount(System.Type enumType) {
+    return System.Enum.GetValues(enumType).Length;
+  }
+
+  /// <summary>
+  /// True if an enum numbered from 0 without gaps has a member at the given position.
+  /// </summary>
+  private static bool isMemberPosition(int position, int memberCount) {
+    return position >= 0 && position < memberCount;
+  }
 
   public enum ClientCommandType {
     USER_PING,
@@ -70,6 +92,14 @@
     PURCHASE_PROCESS,
   }
 
+  /// <summary>
+  /// Tells whether this build has a member for a command type that was cast from a byte. A newer
+  /// server may send codes past the last member, and the cast itself accepts them silently.
+  /// </summary>
+  public static bool isKnown(this ServerCommandType type) {
+    return isMemberPosition((int) type, serverCommandTypeCount);
+  }
+
   public enum DisconnectReason {
     USER_QUIT,
     PURCHASE_PROCESS,
@@ -93,6 +123,14 @@
   }
 
   /// <summary>
+  /// Tells whether this build has a member for a model type that was cast from a byte. What to do
+  /// with an object of an unknown type is left to the caller.
+  /// </summary>
+  public static bool isKnown(this ModelType type) {
+    return isMemberPosition((int) type, modelTypeCount);
+  }
+
+  /// <summary>
   /// Player objects carry one powerup count byte per member in this order.
   /// </summary>
   public enum PowerupType {
@@ -110,6 +148,14 @@
     DOWN,
     LEFT,
     RIGHT
+  }
+
+  /// <summary>
+  /// Tells whether this build has a member for a direction that was cast from a byte. NONE is a
+  /// known direction; an unknown one is not turned into NONE.
+  /// </summary>
+  public static bool isKnown(this Direction direction) {
+    return isMemberPosition((int) direction, directionCount);
   }
 
   public enum GameMode {
@@ -135,6 +181,14 @@
     PICKED
   }
 
+  /// <summary>
+  /// Tells whether this build has a member for a destroy type that was cast from a byte. An unknown
+  /// one is not turned into DISAPPEARED.
+  /// </summary>
+  public static bool isKnown(this ObjectDestroyType type) {
+    return isMemberPosition((int) type, objectDestroyTypeCount);
+  }
+
   public enum Store {
   	APP_STORE,
   	GOOGLE_PLAY
